Bytes that have no BOM and are not UTF-8 are always decoded with the machine's own ANSI code page, or Windows-1252. Files from another locale come out garbled. Callers holding the bytes should be able to say which encoding applies then; calls that don't say must behave as before.

DetectAndDecode on a byte buffer looks for a BOM first. When detection finds nothing, it takes Encoding.Default, and swaps in Windows-1252 when that reports the UTF-8 code page. Both choices depend on the machine and neither on the data. The caller may well know that a file comes from a Cyrillic or Central European system, but the only tuning available is bytesToInspect, which does not influence the last step.

I add an optional trailing parameter, fallbackEncoding, to the overload that also returns the encoding, and use it only where Encoding.Default is chosen now. Letting the caller decode again afterwards would be clumsier: it would first have to work out from the returned encoding whether the fallback had been taken. The Windows-1252 swap has to apply only when no fallback is given, because a caller who explicitly passes UTF-8 should get UTF-8, replacement characters included. With the parameter left out, the expression and the condition reduce to what they are today.

Take the bytes 0xCF 0xF0 0xE8, which are not valid UTF-8. Where Encoding.Default is UTF-8, they give "Ïðè" with Windows-1252 today, and still do without the argument. With code page 1251 passed in, they give "При", and the returned encoding is that same 1251 object. Pure ASCII needs care, since IsUtf8 returns false for it and it reaches the fallback too: 0x41 0x42 stays "AB" under 1251, but a UTF-16 little-endian fallback would turn it into the single character U+4241. I therefore document that the fallback should be a superset of ASCII, and correct the comment in IsUtf8 that speaks only of the ANSI fallback.

A caller asking for 1251 builds that encoding before the call, so it probably has to call RegisterCodePages first, as TableLoader and SimpleSerial already do; those two calls are unaffected. Tests should pin the 1251 example with and without the argument, an explicit UTF-8 fallback on invalid bytes, and that a BOM or valid multi-byte UTF-8 still wins over the fallback.

@@ -58,12 +58,17 @@
 
     /// <summary>
     /// This algorithm correctly decodes BOM-marked UTF8, UTF16, UTF32 and acts reasonably in
-    /// decoding other encodings as either UTF-8 or the current system locale.
+    /// decoding other encodings as either UTF-8 or the fallback encoding, which is the current
+    /// system locale unless the caller names another.
     /// </summary>
     /// <param name="buffer">The buffer to decode</param>
-    /// <param name="bytesToInspect">The number of bytes to check before defaulting to the system encoding.</param>
+    /// <param name="bytesToInspect">The number of bytes to check before defaulting to the fallback encoding.</param>
+    /// <param name="fallbackEncoding">The encoding for buffers with no BOM that are not recognized as
+    /// UTF-8, or null for the system encoding. It should be a superset of ASCII, because pure ASCII
+    /// buffers are decoded with it too.</param>
     /// <returns>A text string</returns>
-    public static Encoding? DetectAndDecode(byte[] buffer, out string? text, int bytesToInspect = DefaultBytesToInspect)
+    public static Encoding? DetectAndDecode(byte[] buffer, out string? text, int bytesToInspect = DefaultBytesToInspect,
+        Encoding? fallbackEncoding = null)
     {
         Encoding? encoding = ByteOrderMark.GetEncodingFromBom(buffer, null);
         if (encoding != null)    // found a BOM
@@ -91,8 +96,10 @@
         // Encoding.Default is the ANSI code page on .NET Framework; GetEncoding(0) would go to the
         // code page provider, which fails on Mono. Where the system has no ANSI code page (Mono on
         // Linux gives UTF-8), Windows-1252 stands in.
-        encoding = Encoding.Default;
-        if (encoding.CodePage == Encoding.UTF8.CodePage)
+        // A fallback named by the caller replaces all of this and is used as given, even if it is
+        // UTF-8.
+        encoding = fallbackEncoding ?? Encoding.Default;
+        if ((fallbackEncoding is null) && (encoding.CodePage == Encoding.UTF8.CodePage))
             encoding = Encoding.GetEncoding(1252);
         text = encoding.GetString(buffer);
         return encoding;
@@ -120,8 +127,8 @@
     /// </summary>
     public static bool IsUtf8(byte[] buffer, int bytesToInspect)
     {
-        // Pure ASCII returns false, so such buffers are decoded by the ANSI fallback; this gives
-        // the same text in practice.
+        // Pure ASCII returns false, so such buffers are decoded by the fallback encoding; this
+        // gives the same text as long as that encoding is a superset of ASCII.
         bool hadMultiByteChar = false;
 
         for (int i = 0; i < bytesToInspect; i++)
